The daily chart has seven day columns with header labels, but nothing in the view ever sets those labels. They always show whatever text the prefab was built with. That means the chart cannot start its week on a different day or show day names in the player's language.

The view should let the caller label the columns from a chosen first day of the week, using localized short day names. It should also accept custom text for a single column.

The view holds a serialized `_dayTitles` list of `UILabel`s, one per day column, and nothing writes to it. `Initialize` fills the task names, the toggles and the stickers. The caller pushes the title and task names back through `SetTitleText` and `SetTaskText`. The day headers have no equivalent, so they keep the fixed prefab text. Columns are only numbers to the view: `GridCellChanged` reports a column from 0 to 6, and the caller decides which weekday that is. A caller whose week starts on Monday, or a player in another locale, therefore sees headers that do not match what the columns mean.

I follow the existing push style rather than extending `Initialize`. The controller probably calls `Initialize` with its current two arguments, and the parents-area tests reach this view too. Changing that signature would ripple outward for something purely cosmetic. There will be two public methods next to `SetTaskText`:
- `SetDayTitle(int column, string text)` for arbitrary text.
- `SetDayTitles(DayOfWeek firstDay)`, which labels columns 0 to 6 from the given day onward.

For the names I use `CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName`. It gives short, localized names from the standard library, so the file needs a `System.Globalization` import. Using `DayOfWeek.ToString()` would always be English and too long for a narrow header.

The weekday for column j is `(firstDay + j) % _numColumns`. This relies on the chart's column count being the seven days of the week, which is exactly what the columns represent.

Example with `firstDay` Monday (value 1) under an English culture:
- Columns 0 to 6 map to days 1, 2, 3, 4, 5, 6 and then 7 % 7 = 0.
- That gives Mon, Tue, Wed, Thu, Fri, Sat, Sun.

With Sunday (value 0), the columns read Sun through Sat. Under the present code, either call would leave the headers at their prefab text whatever the caller wants.

Edge cases:
- `SetDayTitle` ignores columns outside the list instead of throwing, matching how `EnableStickerGlow` guards its row index.
- A prefab wired with fewer than seven labels keeps working; the missing columns are skipped.
- A `DayOfWeek` cast from an out-of-range integer is not something the enum allows callers to expect, and I do not special-case it.
- A caller that never calls either method keeps today's prefab labels, so existing behaviour is untouched.
- Neither method raises any event, because the header text is not user-edited state.

A test should pin down the following:
- Starting on Monday yields Mon first and Sun in column 6 under an invariant or English culture.
- Starting on Sunday wraps nothing.
- An out-of-range column passed to `SetDayTitle` neither throws nor changes any label.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Teldelix.Core;
 using Teldelix.Core.Utilities;
 using Teldelix.UI;
@@ -311,6 +312,30 @@
 			this._taskTitles[row].value = text;
 		}
 
+		/// <summary>
+		/// Labels the day columns starting from firstDay with the current culture's abbreviated
+		/// day names, e.g. Monday gives Mon, Tue, ... Sun from column 0.
+		/// </summary>
+		public void SetDayTitles(DayOfWeek firstDay)
+		{
+			var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			for (int j = 0; j < _numColumns; ++j)
+			{
+				var day = (DayOfWeek)(((int)firstDay + j) % _numColumns);
+				SetDayTitle(j, format.GetAbbreviatedDayName(day));
+			}
+		}
+
+		public void SetDayTitle(int column, string text)
+		{
+			// Columns outside the day label list are ignored rather than throwing.
+			if (column < this._dayTitles.Count && column >= 0)
+			{
+				this._dayTitles[column].text = text;
+			}
+		}
+
 		public void EnableStickerGlow(int row, bool enable)
 		{
 			// Rows outside the glow list are ignored rather than throwing.
